When a setting on an option-board point cannot be written to the device, the failure vanishes. The override switch, flow invert, averaging, both send times, the send delta and pressure zeroing all swallow the error, so an operator believes a value was stored when it was not. A view should be able to show which of these operations last failed and why, per setting and as a summary, in the form WPF data binding already understands. A later success clears that setting's failure. These operations must still never throw, and change listeners should be told whenever the failure state changes.

I start from what the setters do today. InOverride, FlowInvert, AverageValue, MaxSendTime, MinSendTime and SendDelta each wrap their device write in a try and end with an empty catch. ZeroPressureSensor does the same around its call to cPressureZero, and its own comment admits that the caller gets no signal. Whatever the exception says is lost at that point.

That matters because these are commands to a physical device, not local state. The heartbeat and throttle control assigns MaxSendTime, MinSendTime and SendDelta one after another from its number boxes, and all three assignments return normally whether or not the device accepted them. The operator can leave the screen believing in a heartbeat that was never stored.

The obvious alternative is to let the exceptions out. I reject it, because callers that assign these properties rely on them not throwing, and a failure on the first of three assignments would skip the other two. Changing ZeroPressureSensor to return a bool would help only that one method, since a property setter has no return value. So the failure has to become state on the model that a view can read afterwards.

The platform already has a contract for this. IDataErrorInfo lives in System.ComponentModel, which the class must already use for INotifyPropertyChanged. It asks for an indexer that gives the error text for one property and an Error property for the object as a whole. A binding with ValidatesOnDataErrors turned on consults the indexer by property name, so a text box gets its red border without any extra converter or code. Bindings that do not opt in ignore the interface, which keeps existing screens as they are.

The state is a map from name to text. I use a SortedDictionary with an ordinal comparer rather than a plain Dictionary, because Error joins every text with a line break and I want that order to be predictable. With failures on SendDelta and then MaxSendTime, the summary lists MaxSendTime first regardless of which failed first. With no failures both Error and the indexer return an empty string, which the binding rule treats as valid.

Two small private helpers keep the setters short: one records a failure under the setting's name, the other removes it after a success. Each announces a change of Error only when something really changed, so a series of successful writes stays quiet. The text is the name, the word failed and the exception's message, which identifies the setting when several are shown together.

The announcement needs care. OnPropertyChange runs listener code, and a listener may throw. MaxSendTime today never throws, and it must not begin to because somebody's handler for Error fails inside the catch block. I therefore guard the announcement itself. That also means calling the success helper inside a setter's try cannot make a good write look like a failed one.

InOverride needs a slightly different shape for the same reason. At present the write and the InOverride notification share one try, so an exception from a listener is swallowed along with a device error. If I simply recorded whatever that catch receives, a faulty listener would be reported as a failed override even though the device took it. I end the first try right after the write, return on failure, and raise the notification in its own guarded block. The notification still follows only a successful write, and listener exceptions are still swallowed.

FlowInvert can fail halfway. It writes the shared word to 5013::0 first, and for an air handler it then updates bit 35 of UCPTlmoOptions. Saying only that it failed would suggest that nothing moved. I remember whether the word was written, and if the exception comes after that, the text says the point was changed but the air-handler options may not be. I do not attempt to roll the word back, because that would be another write to a device that is already misbehaving.

A concrete case: the device reports 5, and FlowInvert is set to true on an air handler whose options write throws. Under the present lines 13 goes to 5013::0, the exception disappears, and nothing tells the view that the two places may disagree. Under the new lines 13 is still written, and this["FlowInvert"] begins with "FlowInvert failed: the point was changed but the air-handler options may not be: " followed by the exception's message. Setting it again with both writes succeeding returns that entry to an empty string.

A second case needs no communication fault at all. If 5013::1 reads as 40000, Convert.ToInt16 throws an OverflowException, so setting AverageValue today does nothing and says nothing. Afterwards it still writes nothing, but the indexer for AverageValue and the Error summary both carry "AverageValue failed: " and the framework's overflow text. I leave the 16-bit conversion alone, since how that word should be interpreted is a separate question.

A recorded failure stays until the same setting is written successfully. I considered clearing it when the device next updates, but a fresh reading does not mean the operator's value was stored, so that would hide the problem again. The limit of the approach is that it knows only about exceptions: if SetVariableValue can refuse a write without throwing, that refusal remains unseen, and this still has to be checked against the device class.

There is one visible side effect. When the failure state changes, OnPropertyChange is called for Error, and it probably reaches listeners of any broader update event as well. A view that listens to everything may refresh once more than before. I announce only Error, which suits a summary line; validation on a bound setting runs when its own value is transferred, while a view bound straight to the indexer would have to refresh along with Error. The comments on zeroing, InOverride and MinSendTime that call failures discarded or swallowed also need to say where the failure goes now.

A test should use a device whose writes can be made to throw. It should pin that each of the six setters and ZeroPressureSensor still returns normally, that the failure appears under exactly its own name and in Error, and that a later success clears only that name. It should also pin that Error is announced once for a repeated identical failure, that a throwing InOverride listener leaves no recorded failure, and that the halfway FlowInvert case gives the longer text.

@@ -15,8 +15,74 @@
 
 namespace WpfLnsControlLibrary.OptionBoard
 {
-    public class cOptionBoardDataModel : INotifyPropertyChanged
+    public class cOptionBoardDataModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Text for each setting or action whose last attempt failed, keyed by member name. It is
+        // sorted so that the summary always lists the failures in the same order.
+        readonly SortedDictionary<string, string> writeErrors = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every failure that still stands, one per line, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new List<string>(writeErrors.Values).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Failure text for one member, such as "MaxSendTime", or an empty string when its last
+        /// write succeeded or none was made. Bindings with ValidatesOnDataErrors read this.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string text;
+                if (columnName != null && writeErrors.TryGetValue(columnName, out text))
+                {
+                    return text;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure until the same member succeeds, and announces it if it is new.
+        /// </summary>
+        void WriteFailed(string name, string reason)
+        {
+            string text = name + " failed: " + reason;
+            if (this[name] != text)
+            {
+                writeErrors[name] = text;
+                this.AnnounceError();
+            }
+        }
+
+        /// <summary>
+        /// Drops an earlier failure of this member. Does nothing if there was none.
+        /// </summary>
+        void WriteSucceeded(string name)
+        {
+            if (writeErrors.Remove(name))
+            {
+                this.AnnounceError();
+            }
+        }
+
+        void AnnounceError()
+        {
+            // The setters that report here never throw, so a listener must not make them do so.
+            try
+            {
+                this.OnPropertyChange("Error");
+            }
+            catch { }
+        }
+
         // Event for notifying about changes to the data-model's properties
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -131,16 +197,20 @@
         }
 
         /// <summary>
-        /// Any failure while zeroing is caught and discarded, so the caller gets no signal that it
-        /// failed.
+        /// Any failure while zeroing is caught and kept in Error under "ZeroPressureSensor", until
+        /// a later zeroing succeeds.
         /// </summary>
         public void ZeroPressureSensor()
         {
             try
             {
                 cPressureZero.ZeroPressureSensor(device);
-            }
-            catch { }
+                this.WriteSucceeded("ZeroPressureSensor");
+            }
+            catch (Exception ex)
+            {
+                this.WriteFailed("ZeroPressureSensor", ex.Message);
+            }
         }
 
         public string Assignment
@@ -221,9 +291,18 @@
                 try
                 {
                     device.SetVariableValue(FBProgramaticName + "::UCPTioOverrideCmd", value ? "1" : "0");
-
-                    // The change is announced only after the write succeeds. A failed write is
-                    // swallowed silently.
+                }
+                catch (Exception ex)
+                {
+                    this.WriteFailed("InOverride", ex.Message);
+                    return;
+                }
+                this.WriteSucceeded("InOverride");
+
+                // The change is announced only after the write succeeds. It has its own guard so
+                // that a listener that throws is not reported as a failed write.
+                try
+                {
                     this.OnPropertyChange("InOverride");
                 }
                 catch { }
@@ -248,6 +327,8 @@
             }
             set
             {
+                // Tells a failure that changed nothing from one between the two writes below.
+                bool pointWritten = false;
                 try
                 {
                     // Reads the word from "5013::1" and writes the result to "5013::0". For
@@ -259,6 +340,7 @@
 
                     x.CopyTo(value2, 0);
                     this.device.SetVariableValue("5013::0", Convert.ToString(value2[0]));
+                    pointWritten = true;
 
                     // Air-handler programs also keep this flag as bit 35 of a 64-bit options
                     // string, so both places are updated together.
@@ -269,8 +351,17 @@
                         t.SetBit(35, value);
                         device.SetVariableValue(device.WhatProgramType + "::UCPTlmoOptions", t.CombineArray());
                     }
-                }
-                catch { }
+                    this.WriteSucceeded("FlowInvert");
+                }
+                catch (Exception ex)
+                {
+                    string reason = ex.Message;
+                    if (pointWritten)
+                    {
+                        reason = "the point was changed but the air-handler options may not be: " + reason;
+                    }
+                    this.WriteFailed("FlowInvert", reason);
+                }
             }
         }
 
@@ -301,8 +392,12 @@
 
                     x.CopyTo(value2, 0);
                     this.device.SetVariableValue("5013::0", Convert.ToString(value2[0]));
-                }
-                catch { }
+                    this.WriteSucceeded("AverageValue");
+                }
+                catch (Exception ex)
+                {
+                    this.WriteFailed("AverageValue", ex.Message);
+                }
             }
         }
 
@@ -323,8 +418,12 @@
                 try
                 {
                     device.SetVariableValue(FBProgramaticName + "::SCPTmaxSendTime", value.ToString());
-                }
-                catch { }
+                    this.WriteSucceeded("MaxSendTime");
+                }
+                catch (Exception ex)
+                {
+                    this.WriteFailed("MaxSendTime", ex.Message);
+                }
             }
         }
 
@@ -337,7 +436,8 @@
                     return Convert.ToDouble(device.GetVariableValue(FBProgramaticName + "::SCPTminSendTime"));
                 }
                 catch { }
-                // Like MaxSendTime, a failed read returns 0.0 and failed writes are swallowed.
+                // Like MaxSendTime, a failed read returns 0.0 and a failed write does not throw
+                // but is kept in Error.
                 return 0.0;
             }
             set
@@ -345,8 +445,12 @@
                 try
                 {
                     device.SetVariableValue(FBProgramaticName + "::SCPTminSendTime", value.ToString());
-                }
-                catch { }
+                    this.WriteSucceeded("MinSendTime");
+                }
+                catch (Exception ex)
+                {
+                    this.WriteFailed("MinSendTime", ex.Message);
+                }
             }
         }
 
@@ -368,8 +472,12 @@
                 try
                 {
                     device.SetVariableValue(ProgramaticName + "::SCPTsndDelta", value.ToString());
-                }
-                catch { }
+                    this.WriteSucceeded("SendDelta");
+                }
+                catch (Exception ex)
+                {
+                    this.WriteFailed("SendDelta", ex.Message);
+                }
             }
         }
     }
